The agreement page is a native view drawn over the registration panel, and it falls out of step with the panel. Its rectangle is worked out once at start-up, so after a rotation, a resize or a late layout pass the page sits over the wrong part of the screen. It is hidden only by the agree button, and once hidden it never returns when the panel is shown again. The page should keep to the area between the anchors, and appear and disappear with the panel. An area with no width or height should leave the page's last margins in place.

The web view is a native overlay, so nothing in the scene moves or hides it for us. Its margins and its visibility are whatever the last SetMargins and SetVisibility calls said. The panel underneath is an ordinary GameObject that can be laid out again, deactivated and activated at any time. The present code links the two at two moments only: when the view is created and when the agree button is pressed. Everything that happens to the panel in between, or afterwards, is lost on the page.

The first half of the problem is the rectangle. StartWebView calls InitMargin, then InitWebView, and InitWebView hands the four margin fields to SetMargins. After that, Update is an empty body and nothing measures again. The margins are pixel distances from the screen edges, so they are only right for the screen size and the anchor positions that held at that instant.

Take the 1280x720 case from the comment in InitMargin: anchors at (205, 580) and (1066, 65) give left 205, top 140, right 214 and bottom 65. Now let the screen become 1920x1080 with the layout scaling along, so the anchors land at (307.5, 870) and (1599, 97.5). Under the present lines the native side still holds 205, 140, 214 and 65, so the page spans x from 205 to 1706 while the panel's area runs from about 307 to 1599. It covers panel artwork on both sides. With a fresh measurement the margins become 307, 210, 321 and 97, which is the area between the anchors.

The same weakness can show without any resize. Measuring happens during start-up, and if the UI layout places the anchors later in that frame or in the next one, the first reading is already stale. Whether that happens here depends on how the anchors are laid out, which still has to be checked, but a measurement that is never repeated has no way to recover from it.

The second half is visibility. OnAgreeBtn calls SetVisibility(false) and then deactivates the GameObject. The only SetVisibility(true) is in InitWebView, which is reached through Start, and Unity runs Start once per component. So agree, then activate the panel again, and the panel returns with an empty hole where the page belongs. The opposite case is worse to look at: if other code deactivates the panel or its parent without going through the button, no call hides the view and the page stays on top of whatever comes next.

For the rectangle, I want to measure every frame while the panel is active and pass the margins on only when they differ. The obvious alternative is to remember Screen.width and Screen.height and measure when they change. That looks cheaper, but it reads the anchors on the very frame the size changes, possibly before the layout has moved them, and then considers the job done. It also misses a panel that moves while the screen size stays put. Comparing the resulting margins catches all of these with one rule, and two WorldToScreenPoint calls per frame are a small price for a single open panel.

LateUpdate is the right hook for that. It runs after every Update, so anchors moved by layout code in Update are read in their new place. Should some layout code run in LateUpdate after ours, the next frame picks the difference up, because the comparison is against the margins we hold and not against an event that has already passed. Calling SetMargins unconditionally each frame would be shorter, but it crosses into native code, and I do not want to rely on the plugin dropping repeats.

For visibility, OnEnable and OnDisable are the natural owners, since Unity calls them for every route by which the panel turns on or off, including a change on a parent. OnDisable hides the view if there is one. OnEnable refreshes the margins first and then shows it, so the page does not come back in an old place when the screen changed while the panel was away. With that in place the explicit hide in OnAgreeBtn is redundant: SetActive(false) triggers OnDisable within the same call. I drop it so that one method is responsible for hiding, and the order of login UI first, hiding second stays as it is.

On the very first activation OnEnable runs before Start, so webViewObject is still null and there is nothing to show yet. The same null check covers the Windows editor, where Start returns before the view is created. All three callbacks therefore do nothing until InitWebView has run, and LateUpdate does not touch the cameras at all in that state.

InitMargin needs a new shape, because it now has to tell its caller whether anything changed. I make it return a bool and rename it MeasureMargins, since it no longer belongs to initialisation alone; it is private, so no other class can depend on the old name. When an anchor or the UI camera is missing it returns false and leaves the fields alone. At start-up that means the fallback values, as today; later it means the last good measurement, which is a better guess than jumping back to fixed numbers.

Measuring every frame also exposes us to intermediate states. In the middle of a layout pass the two anchors can coincide or cross. With both at (640, 360) on a 1280x720 screen, left and right are each 640 and top and bottom are each 360, so the margins swallow the whole screen. The present lines would store those numbers and hand them to the native view. I reject any measurement where left plus right reaches the screen width or top plus bottom reaches the height, and keep the margins we have. If that happens on the first measurement, the fallback margins are used, which is a small visible difference from today but a sensible one.

InitWebView must still call SetMargins itself. If the first measurement happens to equal the fallback values, as it does in the 1280x720 example, MeasureMargins returns false, and a view that waited for a change would never receive any margins. So that call stays unconditional and its comment has to say why. The cast to int is kept as it is; an anchor that does not move gives the same integers every frame, so truncation causes no flicker between neighbouring values.

One thing to confirm is CGameWorld.GetCameraManager(). It is called once today and will be called on every frame that the view is alive and the panel active. It probably outlives this panel, but if it can return null during a scene teardown, the access to uiCamera would throw there. I also assume SetVisibility works while the GameObject is being deactivated; it probably just forwards to the plugin, and a device run should confirm it.

A test on a device or in a player should pin down a few behaviours. After a resize or rotation the page's edges meet the anchors again, and with a still panel SetMargins is not called repeatedly. Agreeing and then activating the panel brings the page back in the right place, and deactivating a parent object hides it. Anchors placed on the same point leave the page's margins as they were. In the Windows editor, opening and closing the panel still works with no view created.

@@ -2,10 +2,13 @@
  * Shows a registration agreement panel with agree and refuse buttons. Outside the Windows editor,
  * it also places a native web view over the panel. Start localizes and wires the buttons, then
  * runs StartWebView. StartWebView first measures the screen rectangle between two anchor objects
- * (InitMargin), then creates the WebViewObject with those margins (InitWebView), then loads the
- * page (LoadWebView). Measuring comes first so the measured margins, not the fallback ones, reach
- * SetMargins. Agreeing starts the SDK login UI and hides both the view and the panel; refusing
- * quits the application.
+ * (MeasureMargins), then creates the WebViewObject with those margins (InitWebView), then loads
+ * the page (LoadWebView). Measuring comes first so the measured margins, not the fallback ones,
+ * reach SetMargins.
+ * The native view is not part of the scene, so it neither moves nor hides with the panel by
+ * itself. LateUpdate measures again every frame and passes changed margins on; OnEnable and
+ * OnDisable show and hide the view together with the panel. Agreeing starts the SDK login UI and
+ * hides the panel, and with it the view; refusing quits the application.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +35,9 @@
 	private stWebFig m_pInfo;
 
     /// <summary>
-    /// Fallback margins in pixels, passed to SetMargins when InitMargin returns early because an
-    /// anchor or the UI camera is missing.
+    /// Margins in pixels that the web view uses. They start with fallback values and are replaced
+    /// by each usable measurement. MeasureMargins leaves them alone when an anchor or the UI camera
+    /// is missing, or when the anchors enclose no area.
     /// </summary>
     private int m_margin_left = 205;
     private int m_margin_top = 140;
@@ -69,10 +73,58 @@
         StartCoroutine(StartWebView(url));
     }
 
-    // Update is called once per frame
-    void Update ()
-    {
-        
+    // LateUpdate runs after every Update, so anchors that the UI layout moves in Update, for example
+    // after a rotation or a resize, are already read in their new place.
+    void LateUpdate ()
+    {
+        if (null == webViewObject)
+        {
+            return;
+        }
+
+        RefreshMargins();
+    }
+
+    /// <summary>
+    /// Brings the web view back when the panel is shown again.
+    /// </summary>
+    void OnEnable ()
+    {
+        // On the first activation OnEnable runs before Start, so there is no view yet and
+        // InitWebView shows it later.
+        if (null == webViewObject)
+        {
+            return;
+        }
+
+        // The screen may have changed while the panel was hidden, so place the view before
+        // showing it.
+        RefreshMargins();
+        webViewObject.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// Hides the web view whenever the panel goes away, whoever hides it.
+    /// </summary>
+    void OnDisable ()
+    {
+        // webViewObject stays null when the view was never created, as in the Windows editor.
+        if (null != webViewObject)
+        {
+            webViewObject.SetVisibility(false);
+        }
+    }
+
+    /// <summary>
+    /// Measures the anchors again and moves the web view if its margins changed. The web view must
+    /// exist.
+    /// </summary>
+    private void RefreshMargins()
+    {
+        if (MeasureMargins())
+        {
+            webViewObject.SetMargins(m_margin_left, m_margin_top, m_margin_right, m_margin_bottom);
+        }
     }
 
     private void OnAgreeBtn(GameObject go)
@@ -83,11 +135,7 @@
             tPanel.LoadingSDKUI();
         }
 
-        // webViewObject stays null when the view was never created, as in the Windows editor.
-        if (null != webViewObject)
-        {
-            webViewObject.SetVisibility(false);
-        }
+        // OnDisable hides the web view together with the panel.
         gameObject.SetActive(false);
     }
     private void OnRefuseBtn(GameObject go)
@@ -107,19 +155,23 @@
             yield break;
         }
 
-        this.InitMargin();
+        this.MeasureMargins();
         InitWebView();
         ShowWebView(url);
     }
     
-    private void InitMargin()
+    /// <summary>
+    /// Measures the screen rectangle between the two anchors into the margin fields.
+    /// </summary>
+    /// <returns>true if at least one margin changed</returns>
+    private bool MeasureMargins()
     {
 
         Camera camera = CGameWorld.GetCameraManager().uiCamera;
 
         if (m_anchorTopLeft == null || m_anchorDownRight == null || camera == null)
         {
-            return;
+            return false;
         }
 
         // Screen points have their origin at the bottom-left, so the top and right margins are
@@ -129,16 +181,36 @@
         Vector3 pSrcTopLeft = camera.WorldToScreenPoint(m_anchorTopLeft.transform.position);
         Vector3 pSrcDownRight = camera.WorldToScreenPoint(m_anchorDownRight.transform.position);
 
-        m_margin_left = (int)pSrcTopLeft.x;
-        m_margin_top = Screen.height - (int)pSrcTopLeft.y;
-        m_margin_right = Screen.width - (int)pSrcDownRight.x;
-        m_margin_bottom = (int)pSrcDownRight.y;
+        int left = (int)pSrcTopLeft.x;
+        int top = Screen.height - (int)pSrcTopLeft.y;
+        int right = Screen.width - (int)pSrcDownRight.x;
+        int bottom = (int)pSrcDownRight.y;
+
+        // Anchors can meet or cross while the layout is still settling. Such a rectangle has no
+        // area, so keep the margins held so far.
+        if (left + right >= Screen.width || top + bottom >= Screen.height)
+        {
+            return false;
+        }
+
+        if (left == m_margin_left && top == m_margin_top
+            && right == m_margin_right && bottom == m_margin_bottom)
+        {
+            return false;
+        }
+
+        m_margin_left = left;
+        m_margin_top = top;
+        m_margin_right = right;
+        m_margin_bottom = bottom;
+        return true;
     }
 
     private void InitWebView()
     {
-        // SetMargins reads the margin fields once here, so InitMargin must already have run for
-        // the anchors to take effect.
+        // The new view needs its margins even if MeasureMargins found them equal to the fallback
+        // values, so SetMargins is called here in any case. Later changes go through
+        // RefreshMargins.
         webViewObject = gameObject.AddComponent<WebViewObject>();
         webViewObject.Init();
         webViewObject.SetMargins(m_margin_left, m_margin_top, m_margin_right, m_margin_bottom);
